When a save folder holds the same simulation twice, for instance one folder named with braces around the GUID and one without, the scan throws and no simulation in that save folder can be imported. Treat such folders as copies of one simulation and return a single combined entry for it. A file present in only one copy must be included. Where both copies have the same file at the same place, list it once and use the most recently written one, except that an empty file must never win over one with content. Save folders without such copies must give the results they give today.

The scan walks the candidate folders, parses each folder name as a GUID, builds a fresh SimulationFileStructure for each one and finally calls fileStructure.Add with the parsed GUID as key. Guid.TryParse accepts several spellings of the same value, so a plain name and a braced name give equal keys. The second Add then throws ArgumentException, and the comment above that call says as much.

The cost is larger than one bad folder. The exception leaves ExaminePath, because nothing there catches, so every simulation already sorted into the dictionary is lost with it. SsxImportController calls ExaminePath for the directory it imports from, so one leftover copy probably blocks the import of everything beside it.

The code already hints at the wanted behaviour. A comment in the loop says that code could be added to check whether a source has all available files, since a file could exist in one and not the other. That is exactly the situation with two copies of a simulation: one may hold the activity file and the other a recording. Skipping the second folder would stop the exception but silently lose whatever only that folder has, so I prefer to combine them.

Combining cannot mean simply appending both folders to the same lists. DbAdapter iterates Files and Recordings, and the header says those lists become database rows, so a file present in both copies would probably be stored twice. I need a notion of the same file across folders, and the path below the simulation folder is the natural one. Comparing bare file names would be too coarse, because the walk covers nested folders and two different subfolders may each hold a file of the same name today.

The bookkeeping belongs in SimulationFileStructure, since that object already lives exactly as long as one simulation. It gets a private dictionary from relative path to the chosen full path, and an internal method TakeCopy that answers whether a file should be used. When a better copy turns up, TakeCopy drops the earlier path from Files and Recordings, and the loop goes on to sort the new one. When the new file is not better, the loop moves to the next file. The sorting rules themselves stay untouched, which is the main reason I choose this over grouping the folders first and rebuilding the loop around the groups.

For the choice between two copies I use the last write time, in UTC, and the later one wins. If the times are equal, the copy met first stays. There is one trap: a copy operation that breaks off can leave an empty file with a very recent time. So when exactly one of the two is empty, the one with content wins whatever the times say. A partly written file that is not empty cannot be recognised this way, and I accept that limit, because judging it would mean reading the contents.

Take two folders under D:\save, the first named 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the second with the same digits inside braces. The first has simulationactivity.xml.cy9 written at 10:00 and the second has the same file written at 12:00 plus a recording. Under the present lines the first folder is added, the second is fully walked, and then Add throws, so the caller gets no dictionary at all. Under the new lines the second folder finds the existing structure. TakeCopy sees the relative path already known, finds 12:00 later than 10:00, and removes the 10:00 path from Files. The loop then sets SimFile to the braced folder's activity file, and the recording is added because no earlier copy exists.

If the folders come in the other order, the 12:00 file is listed first and the 10:00 file is turned away, so SimFile keeps pointing at the newer one. That matters, because I do not want to depend on the order in which the file system returns directories. If instead the 12:00 activity file has length zero and the 10:00 one does not, the 10:00 file is used in both orders.

SimFile needs no special handling in TakeCopy. Two files with the same relative path have the same name apart from letter case, and the name check lower-cases it, so a replacement activity file always reaches the assignment and overwrites the old value. An activity file at a different depth in the second folder counts as a different file, and then the last one met sets SimFile, just as within a single folder now.

For a folder without a twin nothing should change. Every relative path is new, TakeCopy returns true each time, and files reach the sorting in the order of enumeration. No file times or lengths are read in that case either, since IsBetterCopy runs only when a path has been seen before. The relative path is the file path minus the folder path as a prefix, which holds because EnumerateFiles is given that same folder. The dictionary ignores letter case, which fits Windows, where this application probably runs; on a case-sensitive disk two names in one folder differing only by case would count as one file.

One limit stays on purpose. When the given path is itself a simulation folder, only that folder is read, and a copy next to it is not searched for. The caller has named one folder, and quietly pulling in files from a sibling would be surprising. I say so in the comment there, and the header and method summary should describe the combining as well.

A combined structure can now hold paths from two different folders. Both lists contain full paths, so opening the files works as before, but it still has to be checked that DbAdapter and XmlSimulation do not assume one common parent folder when they handle them.

Tests should build temporary folders with plain and braced names. They should pin down that one entry comes back, that a file in only one copy is present, that a shared file appears once with the later write time, and that an empty later file loses. Each choice should be tried with the better copy in either folder, so that the order of enumeration cannot hide a mistake. A further case with the same file name in two subfolders of a single simulation should still list both, and a save folder with distinct GUIDs should return one entry per folder.

@@ -4,6 +4,8 @@
  * extension. Known data files go into Files, with the activity file also kept as SimFile.
  * Recording files go into Recordings, and the rest are ignored. The result maps each folder's GUID
  * to its structure, whose Files and Recordings lists DbAdapter turns into database rows.
+ * Folders whose names parse to the same GUID are copies of one simulation and share one structure,
+ * which takes the best copy of each file.
  * MultipartContent is a plain holder of a content type, a file name and the file's bytes.
  */
 using System;
@@ -16,18 +18,62 @@
     public class SimulationFileStructure
     {
         /// <summary>
-        /// Full path of the activity file; stays null when the folder has none.
+        /// Full path of the activity file; stays null when no folder of the simulation has one.
         /// </summary>
         public string SimFile;
         public List<string> Files = new List<string>();
         public List<string> Recordings = new List<string>();
+
+        // Full path of the copy in use for each file seen so far. The key is the file's path below
+        // its simulation folder, so the same file in two folders has the same key.
+        private readonly Dictionary<string, string> copies =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Decides whether a file found in one of the simulation's folders is to be used. Returns
+        /// false when an earlier folder has a copy that is at least as good. A worse earlier copy
+        /// is taken out of Files and Recordings, and the caller then sorts in the new one.
+        /// </summary>
+        internal bool TakeCopy(string folder, string file)
+        {
+            string relativePath = file.Substring(folder.Length);
+            string earlier;
+            if (copies.TryGetValue(relativePath, out earlier))
+            {
+                if (!IsBetterCopy(file, earlier))
+                {
+                    return false;
+                }
+                Files.Remove(earlier);
+                Recordings.Remove(earlier);
+            }
+            copies[relativePath] = file;
+            return true;
+        }
+
+        /// <summary>
+        /// The copy written last is the better one, but an empty file never beats one with content.
+        /// </summary>
+        private static bool IsBetterCopy(string candidate, string current)
+        {
+            FileInfo candidateInfo = new FileInfo(candidate);
+            FileInfo currentInfo = new FileInfo(current);
+            bool currentIsEmpty = currentInfo.Length == 0;
+            if ((candidateInfo.Length == 0) != currentIsEmpty)
+            {
+                return currentIsEmpty;
+            }
+            return candidateInfo.LastWriteTimeUtc > currentInfo.LastWriteTimeUtc;
+        }
     }
 
     internal class FileSystem
     {
         /// <summary>
         /// A null path gives null. A path that does not exist makes Directory.EnumerateDirectories
-        /// throw, since nothing here catches.
+        /// throw, since nothing here catches. Subfolders whose names parse to the same GUID, such
+        /// as one with braces and one without, are combined into one entry: a file found in only
+        /// one of them is included, and of a file found in several the best copy is listed once.
         /// </summary>
         public static IDictionary<Guid, SimulationFileStructure> ExaminePath(string path)
         {
@@ -44,7 +90,8 @@
             // A path whose last segment parses as a GUID is one simulation folder, e.g.
             // D:\save\<guid>; otherwise its immediate subfolders are scanned. A trailing separator
             // makes GetFileName return an empty string, so D:\save\<guid>\ is treated as a parent
-            // folder.
+            // folder. For a single simulation folder only that folder is read; a copy of the
+            // simulation next to it is not looked for.
             if (Guid.TryParse(tempDirName, out tempId))
             {
                 // path seems to be an id-dir
@@ -65,17 +112,27 @@
                 string dir = Path.GetFileName(p);
                 if (Guid.TryParse(dir, out tempId))
                 {
-                    SimulationFileStructure target = new SimulationFileStructure();
+                    // A further copy of a simulation adds to the structure of the first one.
+                    SimulationFileStructure target;
+                    if (!fileStructure.TryGetValue(tempId, out target))
+                    {
+                        target = new SimulationFileStructure();
+                        fileStructure.Add(tempId, target);
+                    }
 
                     // Files come from all nested folders, and the checks below compare lower-cased
                     // names, so letter case never matters.
                     IEnumerable<string> files = Directory.EnumerateFiles(p, "*", SearchOption.AllDirectories);
 
-                    // Could add code for checking if 'source' has all available files for recording
-                    // file could exist in one but not the other
-
                     foreach (var file in files)
                     {
+                        // A file could exist in one copy of the simulation but not the other, or
+                        // in both; only the best copy is sorted in.
+                        if (!target.TakeCopy(p, file))
+                        {
+                            continue;
+                        }
+
                         string filename = Path.GetFileName(file);
                         if (filename.ToLowerInvariant().CompareTo("simulationactivity.xml.cy9") == 0)
                         {
@@ -107,10 +164,6 @@
                             target.Recordings.Add(file);
                         }
                     }
-
-                    // Two folder names that parse to the same GUID, such as one with braces and
-                    // one without, make Add throw ArgumentException.
-                    fileStructure.Add(new KeyValuePair<Guid, SimulationFileStructure>(tempId, target));
                 }
             }
             return fileStructure;
